Changing an attribute that is already in the collection takes two steps today: remove it, then insert the new one at the same index. If the second step is refused as a duplicate, the old attribute is already gone. If the attribute is the only one, removing it also deletes the ipf key, though the collection is never meant to be empty. We want to change an attribute at a given index in one step, by name or by name and value, under the rules that adding already applies. A refused change must leave the collection as it was.

The attribute-level methods here, AddAttribute and AddAttributeWithValue, check their arguments, build a DataPoint and hand it to Add. Neither takes an index, so they are no help to someone who wants to correct an entry that is already stored. What remains is removing the old entry and inserting a fresh one at the same index, and the way removal works makes that pair more destructive than it looks.

The first trouble is in RemoveItemAt. After items.RemoveAt(index) it looks at items.Count, and when that is zero it removes PropertyKey.ipf from moz. That is right for a real removal, because an empty array is not worth keeping. It is wrong as the first half of a change, because the collection is only empty for a moment. The insertion that follows then has to create a new TokenArray, so anything that held on to the previous one is probably left with a detached array.

The second trouble is the order of events. The duplicate check belongs to adding and inserting, so in the two-step sequence it runs after the old entry has gone. Take a collection holding A, B and C, where someone wants to turn B at index 1 into C. Removal leaves A and C, the insertion of C is refused through ExceptionFactory.aksl(), and the collection stays at A and C. The caller gets an exception and has also lost B. This assumes that == on DataPoint compares contents, which I still have to check in that type.

So I want a replacement that does all its refusing before it touches anything. ReplaceItemAt fetches the array through PropertyAccess.mfh((CollectionBase)this), just as ClearItems does, and throws the same ArgumentOutOfRangeException as RemoveItemAt when there is no array or the index falls outside zero to items.Count minus one. Then it checks for duplicates, encodes the new element, and only after that calls RemoveAt and Insert on the array itself.

With the same input, ReplaceAttribute(1, "C") on A, B and C finds the entry at position 2 equal to the new item and throws aksl() while the array still holds all three. With a single entry A, ReplaceAttribute(0, "D") takes A out and puts D in at index 0, and the same TokenArray goes on living under the same key. Under the present lines that second case passes through a count of zero, deletes the key and builds another array.

The duplicate check needs one difference from the one used when adding. The entry being replaced must not count as a conflict, or replacing an attribute with an equal one would fail for no good reason. I therefore skip the position that is being replaced and compare all the others with ==. If == turns out to compare references rather than contents, the check finds nothing, and skipping one position does no harm then either.

That skip relies on enumeration positions matching array positions, since enumeration builds its items from moz.mfi while the write goes to the TokenArray. The index given to insertion and removal probably comes from the same assumption in the base class, so I am not adding a new dependency, but a test should confirm it. Replacing each of three entries in turn shows any mismatch at once.

I considered building the replacement out of RemoveItemAt and InsertItemAt, with a check in front. That would fix the lost entry but not the deleted key, because the removal of a lone entry would still go through the count test. Making RemoveItemAt skip its cleanup on request would put a flag into a method whose behaviour is sound as it stands. Working on the array directly is shorter and leaves removal alone, and a remark beside the cleanup says why replacement does not pass through it.

The stored form matters as much as the order. AddItem and InsertItemAt each spell out the same long expression: a two-element TokenArray when acnh() is non-empty, otherwise a single StringValue, with a null acni() written as an empty string. A third copy for replacement would be an easy place for the forms to drift apart, and then a replaced entry would read back differently from an added one. I move the expression unchanged into EncodeItem and have all three writers call it, so what gets stored for additions and insertions is exactly what it is now.

The argument rules get the same treatment. AddAttribute refuses a null or empty name, and AddAttributeWithValue also refuses a null or empty value, each with its own message through ExceptionFactory.aksc. Replacement should refuse the same things in the same words, so the checks and the construction go into two private CreateAttribute overloads. The adding methods keep their signatures, their order of checks and their messages, and a bad name is still refused before any DataPoint exists.

On the public side I keep the pairing that is already there: ReplaceAttribute takes an index and a name, ReplaceAttributeWithValue takes an index, a name and a value, and both return the new DataPoint as their adding counterparts do. When both the name and the index are bad, the name is reported first, because the attribute is created before the array is looked at. One method with an optional value would blur whether an empty value means a plain name or a mistake, and the present methods keep those two cases apart.

One thing I cannot settle from this class is whether the base class does extra work in Add, such as a change notification. Replacement writes to the array without going through it, so if such work exists it has to be checked whether it should happen here too. Items are built from moz.mfi on each enumeration, so at least this class keeps no copy of its own that could go stale.

Tests should pin down the outcomes rather than the mechanics. Replacing the only entry keeps the ipf key and the same array. Replacing the first, middle and last of three changes that position only. A change that duplicates another entry throws and leaves every entry in place, while replacing an entry with an equal one succeeds. An index of -1, an index equal to the count, and any index on a collection with no array all throw ArgumentOutOfRangeException. Last, a replaced name and value should read back the same as when they are added.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of DataPoint entries in a TokenArray. Enumeration builds each DataPoint from
  * moz.mfi. Add and insert create the array on first use and encode each item as a string or a
- * name/value pair. Removal or clearing that leaves the array empty deletes the ipf key from moz's
- * map.
+ * name/value pair. Replacing swaps one element at its position and keeps the array. Removal or
+ * clearing that leaves the array empty deletes the ipf key from moz's map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         }
     }
 
+    // A non-empty acnh() is stored as a two-element TokenArray of acnh() and acni(). Otherwise only
+    // acni() is stored, as a single StringValue. A null acni() becomes an empty string in both
+    // forms.
+    private static DataValue EncodeItem(DataPoint item)
+    {
+        return !string.IsNullOrEmpty(item.acnh()) ? TokenArray.CreateFromArray(StringValue.pjm(item.acnh()), StringValue.pjm(item.acni() ?? string.Empty)) : (DataValue)StringValue.pjm(item.acni() ?? string.Empty);
+    }
+
     private protected override void AddItem(DataPoint item)
     {
         // When no TokenArray exists yet, __nab6a0bc27ea8e1040b1496c1 creates one. The duplicate
@@ -35,10 +43,7 @@
         {
             throw ExceptionFactory.aksl();
         }
-        // A non-empty acnh() is stored as a two-element TokenArray of acnh() and acni(). Otherwise
-        // only acni() is stored, as a single StringValue. A null acni() becomes an empty string in
-        // both forms.
-        items.Add(!string.IsNullOrEmpty(item.acnh()) ? TokenArray.CreateFromArray(StringValue.pjm(item.acnh()), StringValue.pjm(item.acni() ?? string.Empty)) : (DataValue)StringValue.pjm(item.acni() ?? string.Empty));
+        items.Add(EncodeItem(item));
     }
 
     private protected override void InsertItemAt(int index, DataPoint item)
@@ -59,7 +64,7 @@
         }
         // The element is encoded exactly as in AddItem, so added and inserted items read back the
         // same way.
-        items.Insert(index, !string.IsNullOrEmpty(item.acnh()) ? TokenArray.CreateFromArray(StringValue.pjm(item.acnh()), StringValue.pjm(item.acni() ?? string.Empty)) : (DataValue)StringValue.pjm(item.acni() ?? string.Empty));
+        items.Insert(index, EncodeItem(item));
     }
 
     private protected override void RemoveItemAt(int index)
@@ -71,10 +76,30 @@
         }
         items.RemoveAt(index);
         // When the last element goes, the ipf key is deleted instead of keeping an empty array.
+        // ReplaceItemAt works on the array itself, so swapping a lone entry does not end up here.
         if (items.Count == 0)
         {
             PropertyAccess.mfh((ChartNode)moz).Remove(PropertyKey.ipf);
         }
+    }
+
+    private void ReplaceItemAt(int index, DataPoint item)
+    {
+        if (PropertyAccess.mfh((CollectionBase)this) is not TokenArray items || index < 0 || index >= items.Count)
+        {
+            // As in RemoveItemAt, a missing backing array counts as out of range.
+            throw new ArgumentOutOfRangeException(Messages.qrh(-835454422));
+        }
+        // The entry being replaced is left out of the duplicate check, so it may be replaced by an
+        // equal one.
+        if (this.Where((existing, position) => position != index && existing == item).Any())
+        {
+            throw ExceptionFactory.aksl();
+        }
+        // The new element is ready before the old one goes, so a refused item changes nothing.
+        var element = EncodeItem(item);
+        items.RemoveAt(index);
+        items.Insert(index, element);
     }
 
     private protected override void ClearItems()
@@ -90,17 +115,43 @@
 
     public DataPoint AddAttribute(string name)
     {
+        var attribute = CreateAttribute(name);
+        Add(attribute);
+        return attribute;
+    }
+
+    public DataPoint AddAttributeWithValue(string name, string value)
+    {
+        var attribute = CreateAttribute(name, value);
+        Add(attribute);
+        return attribute;
+    }
+
+    public DataPoint ReplaceAttribute(int index, string name)
+    {
+        var attribute = CreateAttribute(name);
+        ReplaceItemAt(index, attribute);
+        return attribute;
+    }
+
+    public DataPoint ReplaceAttributeWithValue(int index, string name, string value)
+    {
+        var attribute = CreateAttribute(name, value);
+        ReplaceItemAt(index, attribute);
+        return attribute;
+    }
+
+    private static DataPoint CreateAttribute(string name)
+    {
         // A null or empty name is rejected before any DataPoint is built or stored.
         if (string.IsNullOrEmpty(name))
         {
             throw ExceptionFactory.aksc(Messages.qrh(-835690990));
         }
-        var attribute = new DataPoint(name);
-        Add(attribute);
-        return attribute;
+        return new DataPoint(name);
     }
 
-    public DataPoint AddAttributeWithValue(string name, string value)
+    private static DataPoint CreateAttribute(string name, string value)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -112,8 +163,6 @@
             // acni() is stored as an empty string.
             throw ExceptionFactory.aksc(Messages.qrh(-835454377));
         }
-        var attribute = new DataPoint(name, value);
-        Add(attribute);
-        return attribute;
+        return new DataPoint(name, value);
     }
 }
